Every view model silently swallows the help message (F1) of the window that hosts its view, and a derived view model has no way to react to it or to let it through. Let a derived view model decide what happens on a help request: act on it, or decline so that others and the window get it. Without such a decision, help stays suppressed as today. A view model should take part only while its view is attached and loaded, including a view already on screen when attached; after unloading or detaching, its suppression ends too.

Today View_Loaded looks up the HwndSource of the view and adds an anonymous hook to it. That hook answers WM_HELP with 1 and sets handled to true, unconditionally. It calls nothing on the view model, so a derived class that wants to open a help page for its own view cannot learn that the user asked for help. Nor can it step aside and let the window do its default processing. The decision belongs in this class, because this is where the message is intercepted.

The smallest useful extension point is a protected virtual method, OnHelpRequested, that returns a bool. True means the request is taken, which leads to the same answer as now; false leaves handled alone and returns IntPtr.Zero. The base version returns true, so a view model that does not override it keeps suppressing help. I prefer this to an event or a plain on/off property: an event gives no natural answer about whether the message is consumed, and a property allows declining but not acting. The bool also matters when several view models share a window, since one that declines leaves the message to the next hook. WPF probably asks the most recently added hook first and stops once handled is set, so a view model that keeps the default still swallows the request ahead of the others.

Once the hook calls into the view model, its lifetime becomes important. The present lambda is handed to AddHook and not kept anywhere, so nothing can remove it, and each further Loaded adds another one. That is mostly harmless while the lambda touches no instance state. With a virtual call inside, a leftover hook would keep the view model reachable from the window and would ask it for help after its view is gone. With a declining override, a view loaded twice would also be asked twice for one key press.

So I make the hook a named method, HelpHook, and remember the source that carries it in _helpSource. One helper, SetHelpSource, takes the hook off the previous source and puts it on the new one, with null meaning removal only. RemoveHook works with a method group because delegates compare equal on target and method. A source that is already disposed is skipped, since a closed window has nothing left to clean up. Loaded passes the current source, and a new Unloaded handler passes null. That handler relies on the stored field, because by then PresentationSource.FromVisual probably finds nothing for the view.

SetView needs care. Detaching must drop the hook as well, but ConnectedClientOverviewViewModel calls base.SetView(this.View), which detaches and re-attaches the same view. If that view is already loaded, no new Loaded follows, and simply removing the hook would lose the suppression that survives there today. For that reason SetView also looks up the source right after attaching. For a view that is not in a window yet the lookup gives null, and the later Loaded does the work. A different view that is already on screen now takes part at once, whereas at present it waits for a Loaded that may not come.

Take a view that is loaded, unloaded and loaded again in one window. Under the present lines the source then carries two hooks, and WM_HELP gets handled = true and 1. Under the new lines it carries one hook, with the same answer by default. If a derived class returns false from OnHelpRequested, this view model leaves handled at false and returns IntPtr.Zero, which the present lines cannot do for WM_HELP. Any other message still gets IntPtr.Zero, and OnHelpRequested is not called for it because the message check comes first.

One visible difference remains: after a view is unloaded or detached, its view model no longer suppresses help in that window, where the old hook goes on doing so. That follows from limiting participation to the time the view is shown. If a view moves between windows, I expect Unloaded to arrive before the next Loaded; that order is worth checking, because the reverse would leave the view without a hook.

Tests should host a view in a real window source and send WM_HELP to it. They should pin down the default answer, an override returning false, exactly one call after repeated loading, no call after unloading or SetView(null), and continued suppression when SetView receives the same loaded view again.

@@ -15,6 +15,9 @@
   public abstract class ViewModelBase : DisposableClass, INotifyPropertyChanged
   {
     private FrameworkElement _view;
+
+    // The window source that carries the help hook of this model, or null.
+    private HwndSource _helpSource;
 
     /// <summary>
     /// Constructor.
@@ -50,7 +53,9 @@
       // it. A null argument only detaches, which Dispose relies on.
       if (null != View)
       {
+        SetHelpSource(null);
         View.Loaded -= View_Loaded;
+        View.Unloaded -= View_Unloaded;
         View.DataContext = null;
         View = null;
       }
@@ -59,7 +64,10 @@
       {
         View = view;
         View.Loaded += View_Loaded;
+        View.Unloaded += View_Unloaded;
         View.DataContext = this;
+        // A view that is already on screen raises no further Loaded.
+        SetHelpSource(PresentationSource.FromVisual(_view) as HwndSource);
       }
     }
 
@@ -70,19 +78,42 @@
     /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
     private void View_Loaded(object sender, RoutedEventArgs e)
     {
-      // A hook is added on every Loaded. WM_HELP is marked handled and answered with 1, which
-      // suppresses the window's default processing of that message.
-      HwndSource hwndSource = PresentationSource.FromVisual(_view) as HwndSource;
-      hwndSource?.AddHook((IntPtr hwnd, int msg, IntPtr param, IntPtr lParam, ref bool handled) =>
+      SetHelpSource(PresentationSource.FromVisual(_view) as HwndSource);
+    }
+
+    /// <summary>
+    /// Handles the Unloaded event of the View control.
+    /// </summary>
+    private void View_Unloaded(object sender, RoutedEventArgs e)
+    {
+      SetHelpSource(null);
+    }
+
+    /// <summary>
+    /// Moves the help hook to the given window source. Null only removes it.
+    /// </summary>
+    private void SetHelpSource(HwndSource source)
+    {
+      if (null != _helpSource && !_helpSource.IsDisposed)
       {
-        if (msg == WM_HELP)
-        {
-          handled = true;
-          return new IntPtr(1);
-        }
+        _helpSource.RemoveHook(HelpHook);
+      }
 
-        return IntPtr.Zero;
-      });
+      _helpSource = source;
+      _helpSource?.AddHook(HelpHook);
+    }
+
+    private IntPtr HelpHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    {
+      // A request that is taken is marked handled and answered with 1, which suppresses the
+      // window's default processing of that message.
+      if (msg == WM_HELP && OnHelpRequested())
+      {
+        handled = true;
+        return new IntPtr(1);
+      }
+
+      return IntPtr.Zero;
     }
 
 #pragma warning disable 67
@@ -91,6 +122,15 @@
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 #pragma warning restore 67
+
+    /// <summary>
+    /// Called when the user requests help in the window that hosts the loaded view.
+    /// </summary>
+    /// <returns>true to take the request and suppress default processing; false to pass it on.</returns>
+    protected virtual bool OnHelpRequested()
+    {
+      return true;
+    }
 
     /// <summary>
     /// Called when [property changed].
